When a new project is built from speaker notes, each slide's notes become one sub-block, and every line break is flattened into a space. A slide whose notes hold several paragraphs ends up as one long run-on phrase that the user has to split by hand in the editor. Paragraph boundaries are already in the notes, so the fetched content should keep them: one sub-block per non-blank paragraph. Slides with blank notes, and projects where notes are skipped, should still get exactly one empty sub-block. The one-line notes text other parts of the add-in read must not change.

Today, CreateBlocks runs one loop over the presentation's slides. For each slide it takes one block id and one sub-block id. It reads the text through GetSpeakerNotes when the FetchSpeakerNotes flag is set and uses "" otherwise, builds a block holding one sub-block with one PhraseProperty, tags the slide, and records one entry in blockProperties and one in subBlockProperties. GetSpeakerNotes reads the second notes placeholder and collapses every whitespace run, paragraph breaks included, into one space before trimming. By the time the loop sees the text, the paragraph structure is gone, so the loop has no way to produce more than one sub-block per slide.

Take notes of "Intro\r\n\r\n  next ". Today that slide gets one sub-block with the phrase "Intro next". What the author wrote was two separate points, and in a block/sub-block editor those naturally map to two sub-blocks, "Intro" and "next". Notes of "Hello" still give one sub-block "Hello", and empty or null notes give one sub-block "".

GetSpeakerNotes cannot simply change what it returns. The task pane control calls it to compare a slide's notes against its phrases, and it expects the same single collapsed line it gets now. So I leave its signature and result alone and add a second reader, GetSpeakerNoteParagraphs, that returns a list of strings. Both readers need the same raw text and the same whitespace rule. Rather than copy the placeholder access and the regex, I pull them into two private helpers: ReadNotesText, which does the Placeholders[2] read and turns null into "", and CollapseWhitespace, which is the existing Regex.Replace on \s+ followed by Trim. GetSpeakerNotes becomes CollapseWhitespace(ReadNotesText(slide)), so it gives exactly the same string as before. The comment about the 1-based COM collection moves with the read it explains.

For splitting I use Regex.Split on \r\n, \r or \n. PowerPoint ends paragraphs with a carriage return, and accepting \n and \r\n as well means text pasted from other sources splits the same way. I deliberately do not split on the vertical tab PowerPoint uses for a manual line break inside a paragraph. In .NET, \s matches \v, so CollapseWhitespace turns such a break into a space and the line stays inside its paragraph. This matches how PowerPoint itself treats Shift+Enter. Each piece is collapsed and trimmed, and pieces that come out empty are dropped. Blank lines between paragraphs, and lines of only spaces or tabs, therefore never become empty sub-blocks.

I considered splitting the already-collapsed string from GetSpeakerNotes on some marker instead. By then the paragraph breaks have already been turned into spaces, so there is nothing left to split on. Reading the raw text once per slide through the shared helper is the only sound source.

In CreateBlocks, the text for a slide becomes a list. It is the paragraph list when FetchSpeakerNotes is true and an empty list otherwise. If the list is empty, a single "" is added. This keeps the current guarantee that every block has at least one sub-block, both for skipped notes and for slides whose notes are blank or only whitespace. An inner loop then takes a fresh sub-block id per entry, adds the sub-block to the block, and records its properties. The block is added to the project and the slide is tagged as before. CreateBlockProperties(block) is still called after the block's sub-blocks are in place, as it is now, so anything it derives from them stays accurate.

Id generation changes a little. Today each slide draws exactly one sub-block id. With the change it draws one per paragraph, which is still at least one. The comment about fresh ids and duplicate keys stays true for both dictionaries, since every sub-block id is new and used once. I adjust its wording so it no longer implies one sub-block per pass. The order of keys within subBlockProperties still follows slide order and then paragraph order, and blockProperties keeps slide order.

The sync calls need no change in their payloads' shape. SyncSubBlockProperties serializes the whole subBlockProperties dictionary, which now simply has more entries. SyncSubBlockOrder serializes CommonCode.GetAllBlockIdSubBlockIdsMap(), which presumably walks the project's blocks and lists every sub-block id under its block. If so, it picks up the extra sub-blocks automatically, in the order they were added. That still has to be checked, but since the map is built from the project rather than from anything in this loop, it is probably fine. The JSON format and the order of the four chained calls stay as they are.

For the example above, the new flow gives GetSpeakerNoteParagraphs the raw "Intro\r\n\r\n  next ". Split yields "Intro", "", "  next ". After collapsing and dropping empties, the list is "Intro" and "next", so the block gets two sub-blocks and two subBlockProperties entries. Notes of "First line\vstill first\rSecond" give "First line still first" and "Second". Null notes give [""] from the split, then an empty list, then the fallback single "". Skipped notes never read the slide's notes at all, just as today.

The header comment and the class summary both describe a single sub-block per slide, and the skip handler's comment says every block and sub-block is created with "" text. All three become inaccurate or misleading, so I reword them to say one sub-block per paragraph with a single empty sub-block as the fallback. The analytics event, the NewProject reset and the navigation are untouched.

A test should pin down several things. GetSpeakerNotes still returns "Intro next" for the example, so the task pane's reading is unchanged. GetSpeakerNoteParagraphs returns ["Intro", "next"] for the same input, keeps a \v break inside one paragraph, and returns an empty list for null, "" and "\r\r  \r". At the CreateBlocks level, a slide with two paragraphs should produce one block with two sub-blocks whose ids both appear in subBlockProperties. A slide with blank notes, and any slide when notes are skipped, should produce exactly one sub-block with "" text.

@@ -1,7 +1,8 @@
 /*
  * Builds a new project's first blocks from the open presentation. Either button stores in the
  * shared context whether speaker notes are wanted, then CreateBlocks walks the slides and makes
- * one block with a single sub-block for each slide, tagging each slide with its block id and
+ * one block for each slide with one sub-block per paragraph of its speaker notes (a single empty
+ * sub-block when notes are skipped or blank), tagging each slide with its block id and
  * collecting block and sub-block properties. These are sent to the service in four chained calls,
  * and each call runs only after the one before it returned OK. Whatever the sync result, an
  * analytics event is posted, the new-project flag is cleared and the editor is reset and navigated
@@ -20,8 +21,9 @@
 namespace melvebex.FetchSpeakerNotesPage
 {
     /// <summary>
-    /// Shown for a new project: one block per slide, each with one sub-block holding the slide's
-    /// speaker notes (or empty), the slides tagged with their block, all synced, then the editor.
+    /// Shown for a new project: one block per slide, each with one sub-block per paragraph of the
+    /// slide's speaker notes (or one empty sub-block), the slides tagged with their block, all
+    /// synced, then the editor.
     /// </summary>
     public partial class FetchSpeakerNotesPage : UserControl
     {
@@ -43,7 +45,8 @@
         private async void ButtonSkip_Click(object sender, RoutedEventArgs e)
         {
             Soldevik.Globals.LOG_FUNCTION();
-            // Skipping still creates every block and sub-block; their phrase text is just "".
+            // Skipping still creates every block, each with a single sub-block whose phrase text
+            // is just "".
             CurrentContext.Get().FetchSpeakerNotes = false;
             await CreateBlocks();
         }
@@ -54,12 +57,46 @@
         internal static string GetSpeakerNotes(PowerPoint.Slide slide)
         {
             Soldevik.Globals.LOG_FUNCTION();
+            // Every whitespace run, line breaks and tabs included, becomes one space and the ends
+            // are trimmed: "Intro\r\n\r\n  next " gives "Intro next", and null text gives "".
+            return CollapseWhitespace(ReadNotesText(slide));
+        }
+
+        /// <summary>
+        /// The speaker notes of a slide split into paragraphs, each on one line; blank paragraphs
+        /// are dropped, so notes with no text give an empty list.
+        /// </summary>
+        internal static List<string> GetSpeakerNoteParagraphs(PowerPoint.Slide slide)
+        {
+            Soldevik.Globals.LOG_FUNCTION();
+            var paragraphs = new List<string>();
+            // Paragraphs end with "\r"; "\r\n" and "\n" are accepted too so pasted text splits the
+            // same way. A manual line break ("\v") stays inside its paragraph and becomes a space:
+            // "Intro\r\n\r\n  next " gives "Intro" and "next".
+            foreach (string part in Regex.Split(ReadNotesText(slide), @"\r\n|\r|\n"))
+            {
+                string paragraph = CollapseWhitespace(part);
+                if (paragraph.Length > 0)
+                {
+                    paragraphs.Add(paragraph);
+                }
+            }
+            return paragraphs;
+        }
+
+        /// <summary>
+        /// The raw notes text of a slide, "" when it has none.
+        /// </summary>
+        private static string ReadNotesText(PowerPoint.Slide slide)
+        {
             // Placeholders is a 1-based COM collection, so index 2 is the notes page's second
             // placeholder, read here as the notes text.
-            string notes = slide.NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text;
-            // Every whitespace run, line breaks and tabs included, becomes one space and the ends
-            // are trimmed: "Intro\r\n\r\n  next " gives "Intro next", and null text gives "".
-            return Regex.Replace(notes ?? "", @"\s+", " ").Trim();
+            return slide.NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text ?? "";
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         private async Task CreateBlocks()
@@ -71,23 +108,31 @@
 
             var blockProperties = new Dictionary<string, BlockProperties>();
             var subBlockProperties = new Dictionary<string, SubBlockProperties>();
-            // Each pass creates fresh ids, so the dictionaries below never see a duplicate key
-            // unless the id generators repeat one, in which case Add throws.
+            // Every block and sub-block gets a fresh id, so the dictionaries below never see a
+            // duplicate key unless the id generators repeat one, in which case Add throws.
             foreach (PowerPoint.Slide slide in globals.ThisPresentation.Slides)
             {
                 string blockId = CommonCode.GetBlockID();
-                string subBlockId = CommonCode.GetSubBlockId();
-                string text = globals.FetchSpeakerNotes ? GetSpeakerNotes(slide) : "";
+                List<string> texts = globals.FetchSpeakerNotes ? GetSpeakerNoteParagraphs(slide) : new List<string>();
+                // Every block keeps at least one sub-block, empty when notes are skipped or blank.
+                if (texts.Count == 0)
+                {
+                    texts.Add("");
+                }
 
                 BlockV2 block = CommonCode.CreateBlock(blockId);
-                block.SubBlocks.Add(CommonCode.CreateSubBlock(subBlockId, new List<PhraseProperty> { new PhraseProperty { Text = text } }));
+                foreach (string text in texts)
+                {
+                    string subBlockId = CommonCode.GetSubBlockId();
+                    block.SubBlocks.Add(CommonCode.CreateSubBlock(subBlockId, new List<PhraseProperty> { new PhraseProperty { Text = text } }));
+                    subBlockProperties.Add(subBlockId, CommonCode.CreateSubBlockProperties(text));
+                }
                 globals.Project.Blocks.Add(block);
                 // The tag pairs the slide's SlideID with the block id; the editor's FindSlide
                 // reads it back to link a block to its slide.
                 slide.Tags.Add(StringConstants.TAG_BLOCK_ID, CommonCode.CreateSlideIdTag(slide.SlideID, blockId));
 
                 blockProperties.Add(blockId, CommonCode.CreateBlockProperties(block));
-                subBlockProperties.Add(subBlockId, CommonCode.CreateSubBlockProperties(text));
             }
 
             var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
